When a vertical list is very long compared with its view, the scroll bar thumb is drawn smaller than the 6 units the bar treats as its minimum elsewhere. Pulling the list past either end then makes the thumb jump up in size instead of shrinking. The thumb should respect that minimum at all times, without ever being taller than its track. It should still travel evenly, touching the top of the track at the start of the content and the bottom exactly at the end. Lists whose thumb is already large enough must look and move as they do today.

The thumb height is settled in Initialize as viewSize.y / contentsLength * viewSize.y, and nothing limits it from below. Move, on the other hand, does have a limit: in both overscroll branches a height under borderMax * 2 is raised to borderMax * 2, which is 6 because borderMax is 3. So the class already has an idea of the smallest acceptable thumb, but applies it only while the content is pulled past an end. The resting size can be well below it.

A 300-high view over 30000 of content shows the trouble. Initialize computes 300 / 30000 * 300, which is 3, and the thumb rests at that height. Now the user pulls the list 100 past the top. Move turns this into a sliderLength of 1, computes a height of 2, finds it under 6 and sets 6. The gesture that is meant to squeeze the thumb doubles it instead, and it drops back to 3 as soon as the offset returns to zero. The same thing happens at the bottom.

The resting size is wrong in its own right too. The minimum is written as twice borderMax, which I read as room for one border at each end of the sprite, so a thumb of 3 probably has its end caps squeezed into each other. That makes the resting height the thing to correct, rather than letting the overscroll branches go below 6 to match it. Dropping the limit there would remove the jump but leave an even thinner sliver on screen.

Raising the height in Initialize alone is not enough, because Move takes its lower limit from the thumb size. It multiplies the offset by viewSize.y / contentsLength and treats anything below -(viewSize.y - defaultDimensions.y) as overscroll. That works only while the thumb is exactly proportional. With a thumb forced to 6, the limit becomes -294, which the old scaling reaches at an offset of -29400. The content really ends at -29700, so the thumb would sit at the bottom for the last 300 units, a whole view height, while the list is still moving.

So I separate two distances that the proportional formula lets the code treat as one. The first is how far the content can travel, contentsLength - viewSize.y. The second is how far the thumb can travel, viewSize.y minus its actual height. Initialize records both as scrollRange and slideRange right after defaultDimensions is taken from the sprite, so they always describe the thumb that is really drawn. An in-range offset is then mapped from one distance to the other.

For a thumb that does not hit the minimum, this mapping is the same as the present one. With a 300 view over 900 of content the thumb is 100, the content travels 600 and the thumb travels 200. An offset of -300 gives -300 / 600 * 200, which is -100, and the present scaling gives -300 / 900 * 300, also -100. The thumb top goes from 150 to 50 either way. In general the ratio of the two distances reduces to viewSize.y / contentsLength whenever the height is proportional, so ordinary lists should differ at most by float rounding.

For the long list the new numbers come out as I want. The thumb is 6, the content travels 29700 and the thumb 294. At the end of the content, an offset of -29700 moves the thumb by -294, so its top is at -144 and its lower edge at -150, which is the bottom of the track. Halfway, at -14850, it moves -147 and is centred on zero. Pulling 100 past the top asks for a height of 5, which is held at 6, so nothing jumps.

Deciding which branch applies is clearer on the content offset itself than on the scaled value. Past the top is moveLength > 0, and past the bottom is moveLength < -scrollRange. These are the same boundaries that the scaled comparisons give for a proportional thumb, but they no longer shift when the thumb is held at its minimum. The callers I know of pass a length to Move, and it is probably the raw content offset, as the present scaling already assumes, so the method's signature and meaning stay as they are.

The shrink rate during overscroll should remain what it is: the overshoot scaled by viewSize.y / contentsLength. At the bottom, the present expression for a 900 list pulled to -630 gives a sliderLength of -210 and a height of 90. Measured from the content end, the overshoot is 30, which scales to 10 and again leaves 90. Because both ends now need the same arithmetic, I put it in one helper, GetOverscrolledHeight, so the two branches cannot drift apart. The anchors and pinned positions in those branches are already right and stay untouched.

Two edge cases need care. If the content is exactly as long as the view, scrollRange is zero and an offset of zero would become 0 / 0, putting NaN into the transform. The slide helper therefore returns 0 when there is nothing to scroll, which matches what the present scaling gives for a zero offset. The other case is a view under 6 high, where the minimum would exceed the track and make slideRange negative. The clamp caps the height at viewSize.y, which also stops overscroll from drawing a 6-high thumb on such a track.

I considered a larger minimum, since a 6-high thumb is still small and has no room left to shrink when pulled. That would be a visual decision affecting lists that look fine today, and nothing in the code suggests a different figure. Reusing borderMax * 2 keeps one limit for resting and overscrolled thumbs alike, and only changes lists whose proportional thumb would fall below it.

A test should pin the long list first: with 300 over 30000, the height is 6 at rest and during overscroll at both ends, and the lower edge meets the track bottom at -29700 and not before. A second one should hold the 300 over 900 case at offsets of 0, -300, -600, 30 and -630, expecting today's sizes and positions. Equal view and content lengths with a zero offset deserve a check that the position remains finite.

@@ -35,13 +35,16 @@
 			else {
 				gameObject.SetActive(true);
 				// Example: a 300-high view over 900 of content gives a 100-high thumb.
-				float barHeight		= viewSize.y / contentsLength * viewSize.y;
+				// Very long content stops at the minimum: 30000 of content gives 6 rather than 3.
+				float barHeight		= ClampThumbHeight(viewSize.y / contentsLength * viewSize.y);
 				barA.dimensions		= new Vector2(barA.dimensions.x, viewSize.y);
 				barB.dimensions		= new Vector2(barB.dimensions.x, barHeight);
 				gameObject.transform.localPosition	= new Vector3(viewSize.x * 0.5f - barA.dimensions.x * 0.5f, 0, 0);
 				barBObject.transform.localPosition	= new Vector3(barBObject.transform.localPosition.x, viewSize.y * 0.5f, barBObject.transform.localPosition.z);
 				defaultPosition		= barBObject.transform.localPosition;
 				defaultDimensions	= barB.dimensions;
+				scrollRange			= contentsLength - viewSize.y;
+				slideRange			= viewSize.y - defaultDimensions.y;
 				barB.anchor			= tk2dBaseSprite.Anchor.UpperCenter;
 			}
 		}
@@ -51,6 +54,10 @@
 	Vector3 			defaultPosition = Vector3.zero;
 	Vector2 			defaultDimensions = Vector2.zero;
 	readonly float		borderMax		= 3;
+	// How far the content can travel between its two ends.
+	float				scrollRange		= 0;
+	// How far the thumb can travel on the track while the content does so.
+	float				slideRange		= 0;
 
 	void	Start () {
 		SetSpriteBorder(barA);
@@ -74,6 +81,33 @@
 		sprite.borderRight	= 0 / spriteSize.x;
 	}
 	
+	/// <summary>
+	/// Keeps a thumb height from falling below its two borders, without exceeding the track.
+	/// </summary>
+	float	ClampThumbHeight(float height) {
+		return Mathf.Min(Mathf.Max(height, borderMax * 2), viewSize.y);
+	}
+
+	/// <summary>
+	/// Thumb height while the content is pulled past either end by the given distance.
+	/// Example: 30 past the end of 900 of content in a 300-high view takes 10 off the thumb.
+	/// </summary>
+	float	GetOverscrolledHeight(float overshoot) {
+		return ClampThumbHeight(defaultDimensions.y - overshoot / contentsLength * viewSize.y);
+	}
+
+	/// <summary>
+	/// Maps a content offset within the scroll range onto the thumb's own range, so that both
+	/// reach their ends together even when the thumb is held at its minimum height.
+	/// </summary>
+	float	GetSlideLength(float moveLength) {
+		// Content exactly as long as the view has nowhere to go.
+		if (scrollRange <= 0) {
+			return 0;
+		}
+		return moveLength / scrollRange * slideRange;
+	}
+
 	void	Update () {
 	}
 	
@@ -81,27 +115,19 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
-		float sliderLength	= 0;
 		if (isVflick) {
-			// Scales a content offset onto the track. With view 300 and content 900, an offset of
-			// -300 moves the thumb -100.
-			sliderLength		= moveLength / contentsLength * viewSize.y;
+			// The ends are judged on the content offset, as the thumb may not be proportional.
 			// Positive means scrolled past the top. The thumb stays pinned at the top and shrinks
-			// by the overshoot, down to 6.
-			if (sliderLength > 0) {
-				float height		= defaultDimensions.y - sliderLength;
-				if (height < borderMax * 2) {
-					height				= borderMax * 2;
-				}
+			// with the overshoot, down to its minimum height.
+			if (moveLength > 0) {
+				float height		= GetOverscrolledHeight(moveLength);
 				barB.anchor				= tk2dBaseSprite.Anchor.UpperCenter;
 				barB.dimensions			= new Vector2(barB.dimensions.x, height);
 				barBObject.transform.localPosition = defaultPosition;
 			}
-			else if (sliderLength < -(viewSize.y - defaultDimensions.y)) {
-				float height		= defaultDimensions.y + (sliderLength + (viewSize.y - defaultDimensions.y));
-				if (height < borderMax * 2) {
-					height				= borderMax * 2;
-				}
+			// Past the bottom, the same happens against the lower end of the track.
+			else if (moveLength < -scrollRange) {
+				float height		= GetOverscrolledHeight(-scrollRange - moveLength);
 				barB.anchor				= tk2dBaseSprite.Anchor.LowerCenter;
 				barB.dimensions			= new Vector2(barB.dimensions.x, height);
 				barBObject.transform.localPosition = new Vector3(defaultPosition.x, defaultPosition.y - viewSize.y, defaultPosition.z);
@@ -109,9 +135,10 @@
 			else {
 				barB.anchor				= tk2dBaseSprite.Anchor.UpperCenter;
 				barB.dimensions			= defaultDimensions;
-				// In range, the thumb keeps its size and slides. Example: -100 moves its top from
-				// 150 to 50.
-				barBObject.transform.localPosition = new Vector3(defaultPosition.x, defaultPosition.y + sliderLength, defaultPosition.z);
+				// In range, the thumb keeps its size and slides. Example: with view 300 and content
+				// 900, an offset of -300 slides it -100, moving its top from 150 to 50.
+				float slideLength		= GetSlideLength(moveLength);
+				barBObject.transform.localPosition = new Vector3(defaultPosition.x, defaultPosition.y + slideLength, defaultPosition.z);
 			}
 		}
 		else {
